The match case toolbar does not follow the viewer's theme once it has been built. Its label text and background keep whatever colours were current at construction, so switching between light and dark leaves the old look on screen. The match case check box ignores the normal and checked colours that the toolbar already defines for it.

The label, background and check box should all use the toolbar's themed colours from the start and update when those colours change. When the Liquid Glass look is on, a theme change must not undo it, and turning it off should return the check box to its themed checked colour.

The toolbar declares four colour properties: label text, toolbar background, check box normal colour and check box checked colour. Each is created with a default and a one-way binding mode and nothing else, so a new value is stored and no code in the toolbar reacts to it. ApplyDynamicStyles hooks the element up to the viewer's theme resources, so the values themselves probably do move with the theme. The missing part is the step from the stored value to the control that should show it.

Two of the colours are copied once during construction. The label takes MatchcaseLabelTextColor in its initializer, and the toolbar assigns MatchcaseToolbarBackgroundColor to Background just before adding its children. Both are plain assignments, not bindings, so they are snapshots. The viewer holds the toolbar in its MatchCaseToolbarViewMobile property, and the iOS search toolbar code creates it there, so one instance can easily outlive a theme switch.

The check box is worse off. MatchcaseLabelCheckBoxNormalColor and MatchcaseLabelCheckboxIsCheckedColor exist with a default of #302D38 each, but the construction code I am touching never hands them to the check box. The place that does write CheckedColor is the Liquid Glass handler, and its off branch uses a fixed #6750A4 instead of the themed property. A theme author who sets either check box colour gets no visible effect from it.

I want a property-changed callback on each of the four properties, leading to small instance methods that push the current values into the controls. The constructor calls the same methods, so the first paint and every later update share one path. That is why the label's TextColor leaves the initializer: with two places assigning it, one could drift from the other. The label also needs to be reachable after construction, so I keep it in a field, while the existing local stays for the size handling that follows it.

Binding the controls to the toolbar's properties would be an alternative, but it fits poorly here. The colour properties are internal with private bindable fields, and a glass override would have to break or replace the binding each time it toggled. Re-reading everything in the theme-changed method is also tempting, yet it would miss a value that changes by any other route, such as a direct set through the internal property. The callback catches every change, whatever its source.

Order of events matters. The theme hookup probably runs before the label and check box have been created, so a callback can arrive while both fields are still null. The label and check box methods therefore return early in that case, and nothing is lost, because the constructor applies all the colours once the controls exist. The background method needs no such check, since it only touches the toolbar itself.

Liquid Glass is the other case that needs care. Today its handler writes Colors.Transparent and the glass checked colour directly, and nothing remembers that it did so. With live colours, the next theme change would paint the themed background over the transparent one. So the handler now records whether the effect is on and calls the same update methods, and those choose between the glass value and the themed one. How that private handler gets hooked up still has to be checked; I leave its signature alone.

Take a background that starts at #EEE8F4 and a dark theme that supplies #1C1B1F. Under the present lines the property becomes #1C1B1F while the toolbar stays #EEE8F4, because the constructor's copy is never repeated. Under the new lines the callback fires and Background becomes #1C1B1F. With glass on, the same change leaves Background transparent, and switching glass off afterwards shows #1C1B1F, since the property already holds the latest value.

For the check box, suppose the theme sets the checked colour to #D0BCFF. At present turning glass off gives #6750A4 whatever the theme says. Afterwards it gives #D0BCFF, and the same colour is there from construction without glass ever being involved. The normal colour goes to UncheckedColor in both states, because the glass handler only ever replaces the checked colour and I see no reason to widen what the effect covers.

There is one visible consequence to accept knowingly. With no theme value supplied, the check box now takes the toolbar's own default of #302D38 for both states instead of the control's built-in colours. That is what the properties have declared all along, and honouring them is the point of the work. I do not change any of the defaults, so label and background look the same as before until a colour changes.

The properties are registered with StampListView as their declaring type, which is odd for this class. The callback receives the object that changed, so I convert it to MatchCaseToolbar and do nothing if that fails, and the odd registration does no harm here. Correcting it would be a separate matter with its own risks, so I leave it. The check box normal and checked colours share one callback, because a single method applies both and setting an unchanged colour again should cost next to nothing.

A test should build the toolbar, change each of the four colours and read back the label's TextColor, the toolbar's Background and the check box's CheckedColor and UncheckedColor. It should also confirm that these match the properties straight after construction, before any change. A further case should turn glass on, change the background and checked colours, and expect the transparent background and glass checked colour to survive, then turn glass off and expect the new themed values. Construction under a theme that supplies its own colours is worth covering too, because that is where the early callbacks meet null fields.

@@ -37,11 +37,13 @@
 
         #endregion
         #region Fields
-        private static readonly BindableProperty MatchcaseLabelTextColorProperty = BindableProperty.Create(nameof(MatchcaseLabelTextColor), typeof(Color), typeof(StampListView), Color.FromArgb("#49454F"), BindingMode.OneWay);
-        private static readonly BindableProperty MatchcaseToolbarBackgroundColorProperty = BindableProperty.Create(nameof(MatchcaseToolbarBackgroundColor), typeof(Color), typeof(StampListView), Color.FromArgb("#EEE8F4"), BindingMode.OneWay);
-        private static readonly BindableProperty MatchcaseLabelCheckBoxNormalColorProperty = BindableProperty.Create(nameof(MatchcaseLabelCheckBoxNormalColor), typeof(Color), typeof(StampListView), Color.FromArgb("#302D38"), BindingMode.OneWay);
-        private static readonly BindableProperty MatchcaseLabelCheckboxIsCheckedColorProperty = BindableProperty.Create(nameof(MatchcaseLabelCheckboxIsCheckedColor), typeof(Color), typeof(StampListView), Color.FromArgb("#302D38"), BindingMode.OneWay);
+        private static readonly BindableProperty MatchcaseLabelTextColorProperty = BindableProperty.Create(nameof(MatchcaseLabelTextColor), typeof(Color), typeof(StampListView), Color.FromArgb("#49454F"), BindingMode.OneWay, propertyChanged: OnLabelTextColorChanged);
+        private static readonly BindableProperty MatchcaseToolbarBackgroundColorProperty = BindableProperty.Create(nameof(MatchcaseToolbarBackgroundColor), typeof(Color), typeof(StampListView), Color.FromArgb("#EEE8F4"), BindingMode.OneWay, propertyChanged: OnToolbarBackgroundColorChanged);
+        private static readonly BindableProperty MatchcaseLabelCheckBoxNormalColorProperty = BindableProperty.Create(nameof(MatchcaseLabelCheckBoxNormalColor), typeof(Color), typeof(StampListView), Color.FromArgb("#302D38"), BindingMode.OneWay, propertyChanged: OnCheckBoxColorChanged);
+        private static readonly BindableProperty MatchcaseLabelCheckboxIsCheckedColorProperty = BindableProperty.Create(nameof(MatchcaseLabelCheckboxIsCheckedColor), typeof(Color), typeof(StampListView), Color.FromArgb("#302D38"), BindingMode.OneWay, propertyChanged: OnCheckBoxColorChanged);
         private SfCheckBox? matchCaseCheckBox;
+        private Label? matchCaseTextLabel;
+        private bool isLiquidGlassApplied;
         private string matchcaseText = SfPdfViewerResources.GetLocalizedString("MatchCase")
                 ?? "Match Case";
         #endregion
@@ -72,13 +74,13 @@
                 FontFamily = "MauiMaterialAssets",
                 MaximumWidthRequest = 312,
                 LineBreakMode = LineBreakMode.TailTruncation,
-                TextColor = MatchcaseLabelTextColor,
                 FontAutoScalingEnabled = false,
                 Margin = new Thickness(0, 16, 16, 15),
                 VerticalOptions = LayoutOptions.Center,
                 VerticalTextAlignment = TextAlignment.Center
             };
             
+            matchCaseTextLabel = matchCaseLabel;
             double appliedMatchCaseWidth = 0;
             matchCaseLabel.SizeChanged += (sender, e) =>
             {
@@ -93,7 +95,9 @@
             };
 
             HeightRequest = 56;
-            Background = MatchcaseToolbarBackgroundColor;
+            UpdateLabelTextColor();
+            UpdateToolbarBackground();
+            UpdateCheckBoxColors();
             Orientation = StackOrientation.Horizontal;
             this.Children.Add(this.matchCaseCheckBox);
             this.Children.Add(matchCaseLabel);
@@ -105,21 +109,65 @@
         /// <param name="enabled">True to enable the Liquid Glass effect; otherwise, false.</param>
         private void OnLiquidGlassEffectChanged(object sender, bool enabled)
         {
-            if (enabled)
-            {
-                this.Background = Colors.Transparent;
-                matchCaseCheckBox!.CheckedColor = LiquidGlassConstants.CheckBoxCheckedColor;
-            }
-            else
-            {
-                this.Background = MatchcaseToolbarBackgroundColor;
-                matchCaseCheckBox!.CheckedColor = Color.FromArgb("#6750A4");
-            }
+            isLiquidGlassApplied = enabled;
+            UpdateToolbarBackground();
+            UpdateCheckBoxColors();
         }
 
         private void ApplyDynamicStyles()
         {
             ThemeElement.InitializeThemeResources(this, "SfPdfViewerTheme");
+        }
+
+        private static void OnLabelTextColorChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            (bindable as MatchCaseToolbar)?.UpdateLabelTextColor();
+        }
+
+        private static void OnToolbarBackgroundColorChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            (bindable as MatchCaseToolbar)?.UpdateToolbarBackground();
+        }
+
+        private static void OnCheckBoxColorChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            (bindable as MatchCaseToolbar)?.UpdateCheckBoxColors();
+        }
+
+        /// <summary>
+        /// Applies the current label text color to the match case label.
+        /// </summary>
+        private void UpdateLabelTextColor()
+        {
+            // The theme can supply a color before the label is created.
+            if (matchCaseTextLabel == null)
+                return;
+
+            matchCaseTextLabel.TextColor = MatchcaseLabelTextColor;
+        }
+
+        /// <summary>
+        /// Applies the current background color, or keeps the toolbar transparent while the Liquid Glass effect is on.
+        /// </summary>
+        private void UpdateToolbarBackground()
+        {
+            this.Background = isLiquidGlassApplied ? Colors.Transparent : MatchcaseToolbarBackgroundColor;
+        }
+
+        /// <summary>
+        /// Applies the current normal and checked colors to the match case check box.
+        /// The Liquid Glass effect replaces only the checked color.
+        /// </summary>
+        private void UpdateCheckBoxColors()
+        {
+            // The theme can supply a color before the check box is created.
+            if (matchCaseCheckBox == null)
+                return;
+
+            matchCaseCheckBox.UncheckedColor = MatchcaseLabelCheckBoxNormalColor;
+            matchCaseCheckBox.CheckedColor = isLiquidGlassApplied
+                ? LiquidGlassConstants.CheckBoxCheckedColor
+                : MatchcaseLabelCheckboxIsCheckedColor;
         }
 
         /// <summary>
